The test of the selection-comment dialog only ever picks the second comment, so a rule that always inserted code 3851, whatever the user picked, would pass it. Please also cover choosing the first comment: it must be inserted for the same drug under its own code, not the second comment's.

The test also answers a modal dialog from a timer with no way out. If 入力 does not close the dialog, the run hangs instead of failing. A dialog that cannot be answered should end in a failed test with a readable message. The existing checks on the second comment must stay.

The present test reads sentei.txt, initialises a SenteiRule and calls CalcHP with a WinForms timer running. When the timer finds the dialog, it sets SelectedIndex of lbComment to 1 and clicks btnYes. Afterwards the test wants an MI_SBL_INSERT_NOREDO entry for record 1 whose text contains "id3=2 ncode=3851", and 3851 in id_6. These checks are good, but they describe a single choice, and the index is fixed inside the timer handler.

That leaves the point of the dialog half tested. The test's name says the chosen comment is inserted, yet nothing separates a rule that honours the choice from one that ignores lbComment and always writes 3851. With index 1 both give the same log entry and the same id_6, and both pass. Only a second run with a different choice can tell them apart, so I want the same receipt and the same CalcHP arguments with index 0.

The second weakness sits in the timer. Each tick that finds the form sets the selection and clicks, and nothing counts the attempts. If btnYes declines the input and leaves the form open, the handler clicks again 100 ms later, and so on without end, because CalcHP does not return while the modal dialog is up. The assertion on shown is never reached. With one such test this is awkward; with two I would be doubling the places where a run can stall, so the way out belongs in the same piece of work.

I do not want two copies of the timer code, so the existing body becomes a helper, RunSenteiWithComment, which takes the list position and returns the receipt. Each call reads its own receipt and creates its own rule, so the receipt written by one choice is not the one examined for the other. A Theory with index and code as data would be the obvious alternative, but it needs the literal code of the first comment. I do not have that number established, and I would rather not write a guess into a test.

The new case therefore states what must hold without that literal. It reads id_6 of record 1 after choosing index 0, requires it to differ from 3851, requires an MI_SBL_INSERT_NOREDO entry for record 1 whose text carries "ncode=" followed by that same value, and requires that no such entry for record 1 carries ncode=3851. I leave id3 out on purpose: the 2 in the existing text may depend on the position or on something else, and the lines do not settle which. It still has to be checked that the first entry of the list is an ordinary comment with a code of its own, which is probably so given that the second is one.

Take a faulty rule that writes 3851 for every choice. Under the present test index 1 gives 3851 and the test passes. Under the new pair the index 1 case still passes, but the index 0 case reads 3851 from id_6 and fails at the NotEqual check. For a rule that honours the selection, index 1 yields 3851 as before, and index 0 yields some other code that has to appear in both the log text and id_6.

For the way out I count clicks, not elapsed time. The limit is 20, and the timer interval is 100 ms, so a dialog that ignores 入力 is clicked on twenty ticks and closed on the next one, after roughly two seconds. Today the same dialog would be clicked for ever. Ticks that arrive before the form exists return early and do not use up the allowance, so a slow start does not cause a false failure. One click is normally enough, and twenty leaves room should the pass open the dialog more than once.

The same exit serves a list that is too short. Setting SelectedIndex to 1 on a list with one item throws inside the timer handler, in the dialog's message loop, which is a poor place for a test to fail. Checking Items.Count against the index first lets the handler close the form and record that it gave up. The helper then asserts on that flag once CalcHP has returned, outside the handler, with a message naming the limit and the comment.

There are limits to this. Close is a request, and a form that cancels its own closing would still hold the run; so would a separate message box opened by the button, since the handler only closes the comment form. I accept both, as covering them means hunting arbitrary windows. I also do not add a case for dismissing the dialog without a choice, because what the rule should then write is not established here.

What remains pinned is everything the present test pins: the dialog appears, choosing the second comment logs the same entry for record 1, and id_6 holds 3851. The check on shown moves into the helper so that it covers both choices, and it keeps its place ahead of the checks on the log. The comment above the timer speaks of the second comment and has to speak of the requested one. No further import is needed, since ListBox, Form and Timer already resolve in that code.

@@ -17,6 +17,9 @@
 	public class SBLogic005Tests
 	{
 		private static readonly System.Reflection.Assembly Dll005 = typeof(SBLBaseHP_JALTAZO202406).Assembly;
+
+		/// <summary>Clicks on 入力 after which a selection-comment dialog that is still open is given up.</summary>
+		private const int DialogClickLimit = 20;
 
 		private static Receipt ReadReceipt(string name)
 		{
@@ -96,14 +99,20 @@
 			}
 		}
 
-		[Fact]
-		public void The_selection_comment_chosen_in_the_dialog_is_inserted_after_the_drug()
+		/// <summary>
+		/// Runs SenteiRule on sentei.txt and answers its dialog with the comment at the given position of
+		/// the list and 入力. A dialog that cannot be answered is closed, and the test fails.
+		/// </summary>
+		private static Receipt RunSenteiWithComment(int index)
 		{
 			Receipt receipt = ReadReceipt("sentei.txt");
 			SenteiRule rule = new SenteiRule();
 			rule.Init(EngineObject.InitObjects(receipt));
 			bool shown = false;
-			// The dialog is modal: a timer in its message loop picks the second comment and 入力.
+			bool gaveUp = false;
+			int clicks = 0;
+			// The dialog is modal: a timer in its message loop picks the comment asked for and 入力.
+			// Nothing else can end the dialog, so the timer also closes it when 入力 does not.
 			using (Timer t = new Timer { Interval = 100 })
 			{
 				t.Tick += (s, e) =>
@@ -111,15 +120,43 @@
 					Form f = Application.OpenForms.OfType<FormSenteiSentakuComment>().FirstOrDefault();
 					if (f == null) return;
 					shown = true;
-					((ListBox)f.Controls["lbComment"]).SelectedIndex = 1;
+					ListBox comments = (ListBox)f.Controls["lbComment"];
+					if (clicks == DialogClickLimit || comments.Items.Count <= index)
+					{
+						gaveUp = true;
+						f.Close();
+						return;
+					}
+					clicks++;
+					comments.SelectedIndex = index;
 					((Button)f.Controls["btnYes"]).PerformClick();
 				};
 				t.Start();
 				rule.CalcHP(1, 0, 16464, 1);
 			}
 			Assert.True(shown);
+			Assert.False(gaveUp, "The dialog has no comment at index " + index + " or was still open after "
+				+ DialogClickLimit + " clicks on 入力.");
+			return receipt;
+		}
+
+		[Fact]
+		public void The_selection_comment_chosen_in_the_dialog_is_inserted_after_the_drug()
+		{
+			Receipt receipt = RunSenteiWithComment(1);
 			Assert.Contains(receipt.Log, w => w.What == "MI_SBL_INSERT_NOREDO" && w.Rec == 1 && w.Text.Contains("id3=2 ncode=3851"));
 			Assert.Equal(3851, receipt.GetNumber(1, "id_6"));
 		}
+
+		[Fact]
+		public void The_first_selection_comment_is_inserted_with_its_own_code()
+		{
+			// 3851 is the second comment's code: choosing the first must not write it.
+			Receipt receipt = RunSenteiWithComment(0);
+			var code = receipt.GetNumber(1, "id_6");
+			Assert.NotEqual(3851, code);
+			Assert.Contains(receipt.Log, w => w.What == "MI_SBL_INSERT_NOREDO" && w.Rec == 1 && w.Text.Contains("ncode=" + code));
+			Assert.DoesNotContain(receipt.Log, w => w.What == "MI_SBL_INSERT_NOREDO" && w.Rec == 1 && w.Text.Contains("ncode=3851"));
+		}
 	}
 }
